Searching the audit table can only ever reach one result. Pressing Enter in the search box always goes to the first row whose designation or name contains the text, and pressing it again stays there, so a part that appears further down has to be found by scrolling.

Pressing Enter again with the same text should move on to the next matching part, treating the consecutive rows of one part as a single result, and return to the top after the last one. A changed text, or a refreshed table, should start from the first row as it does now.

The search handler reacts to Enter, lower-cases the text and loops from row 0 upwards. It makes the first row whose ProductDes or ProductName contains the text current, then returns. Nothing carries over from one key press to the next, so a second Enter with the same text repeats the same scan and ends on the same row. Any later match is unreachable unless the user types something more specific, and that does not help when the same part occurs under several main products.

The obvious step is to begin the scan just below the current row. Doing that on every Enter would be wrong, though. A newly typed text would then start from wherever the cursor happens to be, while today it starts from the top. I therefore remember the last searched text in LastSearch and continue from the current row only when the text is the same. I compare the lower-cased value, so changing only the case of the text still counts as the same search, in keeping with the case-insensitive match.

I use the grid's current row as the starting point rather than a stored row index. If the user clicks another row between two presses, the search carries on from there, which is what one expects from a find-next. It also avoids a second piece of state that could disagree with the grid. When there is no current row, the start stays at 0.

Going to the next matching row is not enough by itself. A part probably takes several consecutive rows, one per operation, and every one of them matches the same text, so Enter would crawl through the operations of one part. I accept a match only on a row where the main product, designation or name differs from the row above. IsTheSameCellValue already makes that comparison on bound values, so the new IsGroupStart asks it for columns 0, 1 and 2 and treats row 0 as a start. Its comment speaks of both callers checking that the row is at least 1. With a third caller that wording is out of date, so it becomes all callers.

Suppose rows 0 to 2 belong to AB.01, rows 3 to 5 to AB.02 and rows 6 and 7 to CD.03, all under one main product, with names that do not contain "ab". Typing "ab" and pressing Enter three times gives row 0 every time under the present lines. Under the new ones it gives row 0, then row 3, because rows 1 and 2 repeat the values above them, and then row 0 again after passing the end. Typing "cd" next starts from the top and lands on row 6, as it does now.

The first press for a new text must give the same row as today, and it does. The first matching row from the top cannot repeat both designation and name of the row above, since that row would then have matched earlier. With a single matching part, the wrapped loop still covers every row once and returns to that part's first row, even if the cursor stands on one of its later rows. An empty grid never enters the loop, so the remainder by the row count is never taken with zero. An empty search text matches everything, so repeated Enter now steps from part to part instead of staying on the first row; that follows from the same rule and seems harmless.

Refreshing needs one more line. RefreshTable binds a new list, after which the grid probably makes its first row current. If LastSearch survived, the next Enter with the same text would begin at row 1 and skip a match in row 0. Setting it to null there makes the next search start from the top, because the lower-cased text of the box never equals null.

A test should pin down the sequence 0, 3, 0 from the example, a changed text restarting at the top, and the same text restarting after a refresh. It should also check that one part under two different main products counts as two results even when its rows are adjacent, which is why column 0 takes part in the comparison, and that a text without matches leaves the current cell alone.

@@ -32,6 +32,11 @@
         /// instance with a sorted copy on every refresh.
         /// </summary>
         private ClassList<ClassTechAudit> Recs;
+        /// <summary>
+        /// Lower-cased text of the last search in the current table. Null means that the next search
+        /// starts from the first row whatever its text is.
+        /// </summary>
+        private string LastSearch;
 
         public FormTechAudit()
         {
@@ -172,6 +177,9 @@
 
             grid.DataSource = Recs;
             grid.Refresh();
+
+            // The rows are new, so repeating the previous search must start from the top again.
+            LastSearch = null;
 
             statusData.Text = Recs.Count.ToString();
         }
@@ -325,7 +333,21 @@
 
 
         /// <summary>
-        /// Compares a cell with the one directly above it, so row must be at least 1; both callers
+        /// True when the row begins a new part, that is, when its main product, designation or name
+        /// (columns 0, 1 and 2) differs from the row above. Row 0 always begins one.
+        /// </summary>
+        private bool IsGroupStart(int row)
+        {
+            if (row < 1) return true;
+            for (int column = 0; column <= 2; column++)
+            {
+                if (!IsTheSameCellValue(column, row)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a cell with the one directly above it, so row must be at least 1; all callers
         /// check this. Cell.Value is the bound value rather than the formatted one, so a value
         /// blanked in the row above is still compared in full. A null on either side never counts
         /// as a repeat.
@@ -408,19 +430,26 @@
 
         private void toolSearch_KeyUp(object sender, KeyEventArgs e)
         {
-            // Searching runs only on Enter. It always scans from the first row, so pressing Enter
-            // again stops on the same first match; with no match the current cell stays where it
-            // was.
+            // Searching runs only on Enter. A new text is searched from the first row; the same text
+            // again continues below the current row and wraps around at the end. With no match the
+            // current cell stays where it was.
             if (e.KeyCode != Keys.Return) return;
 
             string val = toolSearch.Text.ToLower();
 
-            for (int i = 0; i < grid.Rows.Count; i++)
-            {
+            int start = 0;
+            if (val == LastSearch && grid.CurrentRow != null) start = grid.CurrentRow.Index + 1;
+            LastSearch = val;
+
+            int count = grid.Rows.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int i = (start + n) % count;
                 ClassTechAudit TA = (ClassTechAudit)grid.Rows[i].DataBoundItem;
                 // Case-insensitive substring match on either the part designation or the part
-                // name.
-                if (TA.ProductDes.ToLower().Contains(val) || TA.ProductName.ToLower().Contains(val))
+                // name. Only the first row of a part counts, so its other rows are skipped.
+                if ((TA.ProductDes.ToLower().Contains(val) || TA.ProductName.ToLower().Contains(val))
+                    && IsGroupStart(i))
                 {
                     grid.CurrentCell = grid.Rows[i].Cells[0];
                     return;
